When the crystal goggles switch off, every revealed crystal blinks out in a single frame, although it grows and spins into view when they come on. The abrupt cut looks like a glitch and gives the player no cue that the goggles have run out. Revealed crystals should instead shrink and spin out of sight over about half a second. They must stop being collectable the moment the goggles go off, as now. Crystals already hidden or already collected should still be hidden immediately. Toggling the goggles quickly must never leave two of these goggle animations running on one crystal.

Today OnCrystalGogglesDeactivated loops over the child renderers, sets each one's enabled to false, and switches the collider off, all in the same call. The activation side ends by starting CrystalIntro, which its comment describes as a grow-in animation from scale zero. So appearing is animated and disappearing is not. The missing piece is a counterpart to CrystalIntro that owns the moment when the renderers go dark.

The collider and the renderers now have to part company. The collider must still go off inside the call, otherwise a player could pick up a crystal while it shrinks, after the goggles have ended. The renderers must stay on until the shrink is over. I read the collider's state before clearing it, because a collider that is already off means the crystal is hidden and there is nothing to animate. In that case the renderers are simply switched off, as happens now.

CrystalIntro is started without keeping its handle, so nothing can stop it. That does no visible harm while hiding is instant, but a shrinking routine alongside a growing one would fight over localScale. I therefore keep the running Coroutine in a private field and stop it before starting either animation. A side effect is that a second activation during the grow-in replaces the first routine rather than running beside it. The crystal still restarts from zero, as the existing comment says, but now only one intro drives it.

Take a revealed crystal at scale 1 with a frame time of 0.02 s. Under the present lines its renderers are off before the call returns, whatever its scale. Under the new ones the scale drops by 0.04 per frame, to 0.96, then 0.92, and reaches zero after about 25 frames, or half a second, and only then do the renderers go off. If the goggles end while the crystal has grown only to 0.4, the shrink starts from 0.4 and takes about 0.2 s, with no jump to full size first. The scale is clamped at zero, so a long frame cannot turn it negative and flip the model.

Collection needs care. If disabled is already true when the goggles go off, the crystal is hidden directly and its pop is left alone. If something activates the crystal during the shrink, the loop sees disabled and ends, since growing and shrinking at equal rates would hold the scale still and the pop might never finish. The collider is off by then, so a touch should not cause this, but OnActivate is public and the extra condition is cheap.

An inactive object cannot run a coroutine, so I check activeInHierarchy and fall back to immediate hiding; otherwise the renderers would stay on for such a crystal. One case remains: if an object is deactivated halfway through the shrink, Unity drops the coroutine and the renderers stay enabled until the next goggle event. Whether any level switches crystals off that way still has to be checked. A disable hook could collide with one in the base class, so I prefer not to add it here.

Once out of sight, the crystal goes back to full size. A hidden crystal left at scale zero would be an odd resting state for anything that acts on it later, and the next intro sets its own starting scale anyway. The order matters: renderers off first, then the scale, so no full-size crystal flashes up. I considered an inspector switch for the new behaviour, but the two directions belong together and a switch would leave the abrupt cut as something each prefab has to opt out of.

A play mode test should pin down that the collider is off right after deactivation while the renderers are still on, and that the renderers are off once the shrink has run. It should also reactivate midway and check that the crystal ends visible and collectable, and deactivate a crystal that is already hidden or has disabled set and check that its renderers are off immediately.

@@ -3,7 +3,8 @@
  * collectable while crystal goggles are active. Each crystal adds itself to a shared static list
  * when it is set up. The static goggle methods walk that list to reveal or hide every crystal at
  * once. When a player touches a revealed crystal, it plays a sound, spawns a poof, grows and
- * spins, then leaves the list and destroys itself.
+ * spins, then leaves the list and destroys itself. When the goggles go off, a revealed crystal can
+ * no longer be collected and shrinks out of sight.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// Set once the crystal is collected, so further touches during the pop animation do nothing.
     /// </summary>
     public bool disabled = false;
+
+    /// <summary>
+    /// The intro or outro started last, kept so that the next one can stop it.
+    /// </summary>
+    private Coroutine revealRoutine;
     
     void OnTriggerEnter(Collider obj)
     {
@@ -115,16 +121,44 @@
         }
 
         // The grow-in animation restarts from scale zero every time the goggles come on.
-        StartCoroutine(CrystalIntro());
+        StopRevealRoutine();
+        this.revealRoutine = StartCoroutine(CrystalIntro());
     }
 
     public void OnCrystalGogglesDeactivated()
     {
+        // The collider is only on while the crystal is revealed, so it tells whether there is
+        // anything to shrink.
+        bool revealed = CachedCollider.enabled;
+        CachedCollider.enabled = false;
+        StopRevealRoutine();
+
+        // A crystal that is already popping, or whose object is inactive, is hidden at once.
+        if (revealed && !this.disabled && gameObject.activeInHierarchy)
+        {
+            this.revealRoutine = StartCoroutine(CrystalOutro());
+        }
+        else
+        {
+            HideRenderers();
+        }
+    }
+
+    void StopRevealRoutine()
+    {
+        if (this.revealRoutine != null)
+        {
+            StopCoroutine(this.revealRoutine);
+            this.revealRoutine = null;
+        }
+    }
+
+    void HideRenderers()
+    {
         foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
         {
             r.enabled = false;
         }
-        CachedCollider.enabled = false;
     }
     
     IEnumerator Pop()
@@ -156,6 +190,22 @@
             this.CachedTransform.localEulerAngles = this.CachedTransform.localEulerAngles + new Vector3(0, Time.deltaTime * 1080f, 0);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    IEnumerator CrystalOutro()
+    {
+        // Scale falls by 2 per second, so a full-size crystal is gone after about 0.5 s. Collection
+        // ends the loop, since Pop grows the crystal at the same rate and the two would cancel out.
+        while (!this.disabled && this.CachedTransform.localScale.x > 0f)
+        {
+            float scale = Mathf.Max(0f, this.CachedTransform.localScale.x - Time.deltaTime * 2);
+            this.CachedTransform.localScale = Vector3.one * scale;
+            this.CachedTransform.localEulerAngles = this.CachedTransform.localEulerAngles - new Vector3(0, Time.deltaTime * 1080f, 0);
+            yield return new WaitForEndOfFrame();
+        }
+        HideRenderers();
+        // Back to full size, now that it is out of sight.
+        this.CachedTransform.localScale = Vector3.one;
     }
 
     void AddPoofEffect()
